Returning to the settings menu from any child page re-runs its appearance setup. That setup walks the settings list once for the Teams row and again for a Log Out row. It also forces a badge refresh on the Teams row even when the count has not changed, which makes that row redraw for nothing.

Separately, the row-height handler runs for every row the grid measures and asks whether each one is a caption summary row. It does this even though an ungrouped grid has none.

Please make both paths cheaper without changing what the user sees.

Two paths on this page run more often than their results change, and both do more work than they need to.

The first is `InitializeViewModel`, which `OnAppearing` calls every time the page becomes visible. That includes every return from Categories, Teams, Profile and the other child pages. When a user is set, it searches `vm.SettingsList` with `Where(...)?.FirstOrDefault()` to find the Teams row. It then assigns `SettingBadgeCount` from `Global.CurrentUser.UserBadgeCountTeams` and calls `RefreshUIBadges()` unconditionally.

When the user has both an email and a password, it runs a second query over the same list looking for a `SettingType.Logout` row. If none exists, the second query walks the whole list before answering.

So a logged-in user without a Log Out row yet pays for two scans. Every user with a Teams row pays for a badge refresh on every appearance, although the count usually does not change while the user is in a child page. `RefreshUIBadges` probably raises property notifications that make the grid re-render the Teams row. That is the costly part, and it happens while the page is animating back in.

The second path is `OnGridQueryRowHeight`. The grid raises `QueryRowHeight` for each row it measures, including during scrolling and relayout, so this is the hottest code in the page. For every call it asks `dataGrid.IsCaptionSummaryRow(e.RowIndex)` and returns early for anything that is not a caption summary row.

That helper probably has to resolve the row index against the grid's view to decide, so it is not free. Caption summary rows only exist when the grid is grouped, though. For an ungrouped grid the answer is always false, and the handler does nothing for every row.

For the appearance path, I fold both lookups into one `foreach` over `vm.SettingsList`. It remembers the first Teams row and the first Log Out row and breaks as soon as both are found. It runs only when `Global.CurrentUser` is not null, because neither result is used otherwise.

Picking the first match of each type keeps the semantics of `FirstOrDefault`. The `else if` is safe because a row has exactly one `SettingType`. The Log Out condition (user set, email and password both non-empty) stays exactly as it is. The only difference is that it now tests the row found by the shared scan instead of running its own query. The `using System.Linq` import stays, since `NavigationStack.First()` in the logout handler still needs it.

I considered keeping the LINQ queries and simply holding on to the found rows across appearances. However, `ViewModelLocator.Clear()` runs during Sync and logout and can hand the page a new `SettingsViewModel` with a new list. `vm` is fetched fresh on every appearance precisely for that reason, so any remembered row could be stale. A single fresh pass is cheap and always correct.

For the badge, I add one field, `badgeRefreshedItem`, holding the row that last received `RefreshUIBadges()`. The refresh runs when the found Teams row is a different object from that one, or when its `SettingBadgeCount` differs from the user's current count. In either case the count is assigned, the refresh runs and the field is updated.

The reference check matters for two cases. On the first appearance the field is null, so the refresh always happens once even if the count happens to equal the row's default. After the view models are recreated, the new Teams row is a different object, so it is refreshed too. I use `ReferenceEquals` so that an equality overload on `SettingListItem`, if one exists, cannot interfere.

One edge case is if some other code sets `SettingBadgeCount` on the same row without calling `RefreshUIBadges`. Then the values would match and the refresh would be skipped. Within this page, the badge is only ever written together with a refresh, so that should not arise here. Elsewhere it is probably the same, but it is worth keeping in mind.

Here is an example: a list with the Teams row second, no Log Out row, and a logged-in user with email, password and a team badge of 3. Today the first appearance stops the Teams query at row two, refreshes the badge, then scans every row for Log Out and adds the row. Coming back from the Teams page with the badge still 3 repeats both scans and the refresh, although one pass and no refresh would be enough. With the new lines, the first appearance does one pass, adds Log Out and refreshes once. The second appearance does one pass that stops as soon as Teams and Log Out are both found, sees the same row with 3 against 3, and skips the refresh. If the badge has become 5, the mismatch triggers exactly one refresh, as before.

For the row-height path, I check `dataGrid.GroupColumnDescriptions.Count == 0` first and return at once. That is a property read on the grid's own collection from the Syncfusion library the file already uses, and it replaces a per-row helper call. When grouping is present, the existing logic runs unchanged: caption summary rows go to 40, `Handled` is set only when the height actually changes, and all other rows keep the 80 from `InitializeDataGrid`.

For example, for row index 5 in the ungrouped settings grid, `IsCaptionSummaryRow(5)` is false today and the handler returns with nothing changed. With the new lines it returns with nothing changed, without calling the helper. For a caption summary row in a grouped grid with height 80, both versions set 40 and mark the event handled.

Comments need to follow: the summary of `InitializeViewModel` must describe the single scan and the conditional refresh, and the summary of the row-height handler must mention the grouping shortcut.

A test should cover the following. Repeated appearances with an unchanged count call `RefreshUIBadges` only once. A changed count, or a recreated list, triggers the refresh again. The Log Out row is still added exactly once for a user with credentials, and never for one without. On the grid side, caption summary rows in a grouped grid still measure 40.

@@ -40,6 +40,13 @@
         /// the latest appearance.
         /// </summary>
         private SettingsViewModel vm;
+
+        /// <summary>
+        /// The Teams row that last had `RefreshUIBadges` called in `InitializeViewModel`. The
+        /// badge is refreshed again only when the count changed or the list holds a different
+        /// row, for example after `ViewModelLocator.Clear()` recreated the view models.
+        /// </summary>
+        private SettingListItem badgeRefreshedItem;
 
         private UserItemViewModel vmu;
 
@@ -253,24 +260,54 @@
         }
 
         /// <summary>
-        /// Always returns true. The Teams row's badge is copied from the current user's team badge
-        /// count. A Log Out row is appended only when the user has both an email and a password and
-        /// the list has no Log Out row yet, so repeated appearances add no duplicates.
+        /// Always returns true. The Teams and Log Out rows are found in a single pass over the
+        /// list. The Teams row's badge is copied from the current user's team badge count, and its
+        /// UI is refreshed only when that count or the row itself changed since the last refresh.
+        /// A Log Out row is appended only when the user has both an email and a password and the
+        /// list has no Log Out row yet, so repeated appearances add no duplicates.
         /// </summary>
         private bool InitializeViewModel()
         {
             vm = ViewModelLocator.SettingsViewModel;
             vmu = ViewModelLocator.UserItemViewModel;
+            SettingListItem teamsItem = null;
+            SettingListItem logoutItem = null;
+            if (Global.CurrentUser != null)
+            {
+                // Find the Teams and Log Out rows in one pass over the list
+                foreach (var setting in vm.SettingsList)
+                {
+                    if (setting.SettingType == SettingType.Teams)
+                    {
+                        if (teamsItem == null)
+                        {
+                            teamsItem = setting;
+                        }
+                    }
+                    else if (setting.SettingType == SettingType.Logout)
+                    {
+                        if (logoutItem == null)
+                        {
+                            logoutItem = setting;
+                        }
+                    }
+                    if (teamsItem != null && logoutItem != null)
+                    {
+                        break;
+                    }
+                }
+            }
             // Update count
-            if (Global.CurrentUser != null)
-            {
-                var item = vm.SettingsList.Where(
-                    x => x.SettingType == SettingType.Teams)?.FirstOrDefault();
-                if (item != null)
-                {
-                    item.SettingBadgeCount =
-                        Global.CurrentUser.UserBadgeCountTeams;
-                    item.RefreshUIBadges();
+            if (teamsItem != null)
+            {
+                var badgeCount = Global.CurrentUser.UserBadgeCountTeams;
+                // Skip the UI refresh when this row already shows the same count
+                if (!ReferenceEquals(teamsItem, badgeRefreshedItem) ||
+                    teamsItem.SettingBadgeCount != badgeCount)
+                {
+                    teamsItem.SettingBadgeCount = badgeCount;
+                    teamsItem.RefreshUIBadges();
+                    badgeRefreshedItem = teamsItem;
                 }
             }
             // Check for login
@@ -279,11 +316,6 @@
                 string.IsNullOrEmpty(Global.CurrentUser.UserPassword)))
             {
                 // Check for logging in
-                var logoutItem =
-                    (from item in vm.SettingsList
-                     where item.SettingType == SettingType.Logout
-                     select item)?
-                    .FirstOrDefault();
                 if (logoutItem == null)
                 {
                     // Add Logout item
@@ -516,10 +548,17 @@
 
         /// <summary>
         /// Only caption summary rows are changed, to 40. Every other row keeps the 80 set in
-        /// `InitializeDataGrid`. `Handled` is set only when the height actually changes.
+        /// `InitializeDataGrid`. `Handled` is set only when the height actually changes. Caption
+        /// summary rows exist only while the grid is grouped, so an ungrouped grid returns before
+        /// the per-row check.
         /// </summary>
         private void OnGridQueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
+            // Without grouping there are no caption summary rows to resize
+            if (dataGrid.GroupColumnDescriptions.Count == 0)
+            {
+                return;
+            }
             if (!dataGrid.IsCaptionSummaryRow(e.RowIndex))
             {
                 return;
